The shark's movement depends on how fast the game renders. Both the small drift and the big diagonal burst add a full offset every frame, so a fast device sends the shark much further in the same time than a slow one, and both keep adding up while game time is stopped. Make the drift and the burst cover about the same ground at any frame rate, with a single long frame unable to stretch a burst. At 60 frames per second the current speed settings should feel as they do now, without retuning the existing values.

The motion code adds x and y to localPosition once per Update, and neither value takes the length of the frame into account. In the first phase, where tiempo is 1, the comment says a fresh drift is drawn on every frame of a whole second. The number of draws in that second is simply the frame rate, so the distance covered is proportional to it. Nothing in these lines corrects for that.

The burst has the same flaw with larger numbers. While bigmove is true, the code draws randMult from 30 to 99 and sets both axes to velocidadxMax times that value. With the default 0.25 this is between 7.5 and 24.75 units per axis, per frame. The coroutine measures its hold in seconds through WaitForSeconds, so a faster device fits more of these steps into the same burst.

A worked case makes the size of this clear. Suppose waitTime is 0.2 and randMult comes out as 40 every time. At 60 frames per second about 12 steps of 10 units give 120 units on each axis. At 30 frames per second about 6 steps give 60, and at 120 about 24 steps give 240. The same shark with the same settings covers four times the ground on one device as on another.

The drift follows the same pattern. Its average is half the maximum, so with the default velocidadyMax of 1.5 it moves about 0.75 units down per frame. That is about 45 units over a one-second phase at 60 frames per second, 22.5 at 30 and 90 at 120. Each step is small, but it repeats for the whole second, so the gap is worth closing together with the burst.

The obvious remedy is to multiply by Time.deltaTime, but doing only that would turn velocidadxMax and velocidadyMax into units per second and make the shark about sixty times slower with its present values. Both are public, so scenes and prefabs probably store their own numbers for them. I want those numbers to keep their meaning, so I convert the elapsed time into a count of reference frames and multiply each per-frame offset by that count.

The reference rate becomes a public field with a default of 60, in the same manner as the two speeds beside it. At 60 frames per second the factor is about 1 and the drift is what it is today. If the values were really tuned on a device running at another rate, which still has to be checked, the field can be set to match in the inspector. Objects saved before the field exists take the initial value of 60.

For the drift, a plain multiplication is enough. At 30 frames per second the factor is 2, so the average vertical step becomes 1.5 units, and 30 of them give 45 again. At 120 the factor is 0.5 and the total is still 45. The random spread around that average differs a little with the number of draws, but that is jitter nobody is likely to notice, and removing it would mean redesigning the drift.

The burst needs more care, because WaitForSeconds can only finish on a frame boundary. A frame that runs past the end of the wait would contribute its entire length. With a frame of 0.25 seconds and a wait of 0.2, plain scaling would count 15 reference frames where the burst should have 12. So I keep a budget: the coroutine sets burstLeft to waitTime when it raises bigmove, and each burst frame spends the smaller of deltaTime and what remains.

With that budget the earlier example comes out level. Holding randMult at 40, 60 frames per second gives 12 steps of 10 units, 30 gives 6 steps of 20, and 120 gives 24 steps of 5, so each ends at 120 units per axis. The 0.25-second frame moves 120 units at once and then stops, since the budget is empty. Any further frame that still sees bigmove gets a factor of zero and leaves the position alone.

The third phase is the exception. It sets tiempo to 0 before it looks at bigmove, and its comment says that a big step there happens at most once. One fixed step is already the same at every frame rate, and multiplying it by deltaTime would introduce the very dependence I am removing. I therefore pass a factor of 1 there and say so in the comment. Turning it into a full burst would be a different behaviour, and I see no reason to ask for it here.

The three phases carry the same moveleft and moveright arithmetic, so scaling it in place would mean repeating the factor twelve times. I move the arithmetic into one method that takes the number of reference frames and sets x and y. The signs stay as they are: moveleft gives negative values on both axes and moveright positive ones. Spending the budget gets its own small method, because the third phase must not use it. The lines that write localPosition stay where they are.

Stopping game time is a visible change. With a time scale of 0, WaitForSeconds does not finish, while the present code goes on adding a full offset on every rendered frame, so a burst caught by a pause keeps running. With deltaTime at 0 both the drift and the budgeted burst contribute nothing, and the burst continues with its remaining time afterwards. The single step in the third phase could still land on the first stopped frame, but it cannot repeat.

There are limits I accept. On a slow device each burst step is longer, so the shark may cross a boundary further in one go than before, although the total is no greater than at 60 frames per second. Starting a new burst overwrites whatever budget was left, so a burst cut short does not leak into the next. The budget never goes below zero, since no frame can spend more than what remains.

A test should fix the random seed or compare averages, and drive the phases at 30, 60 and 120 frames per second. It should check that the factors of one burst add up to waitTime times the reference rate, which is 12 for 0.2 seconds, including the case of a single frame longer than the wait. It should also check that drift over a second averages the same at each rate, that a stopped clock adds no drift, and that the third phase moves exactly one unscaled step.

@@ -52,10 +52,23 @@
 	bool tickScheduled;
 
 	/// <summary>
-	/// velocidadxMax also scales both axes of the big step, not only x.
+	/// Largest drift per reference frame, see referenceFrameRate. velocidadxMax also scales both
+	/// axes of the big step, not only x.
 	/// </summary>
 	public float velocidadxMax = 0.25f;
 	public float velocidadyMax = 1.5f;
+
+	/// <summary>
+	/// Frame rate at which the velocidad values apply unscaled. At other rates Update scales the
+	/// offsets, so that the distance covered per second stays about the same.
+	/// </summary>
+	public float referenceFrameRate = 60f;
+
+	/// <summary>
+	/// Seconds of big-step motion the current burst may still spend. poopeffectShark fills it and
+	/// spendBurst drains it, so one long frame cannot stretch a burst.
+	/// </summary>
+	float burstLeft;
 
 	private void Start()
 	{
@@ -130,12 +143,48 @@
 	IEnumerator poopeffectShark(float waitTime)
 	{
 		bigmove = true;
+		burstLeft = waitTime;
 
 		yield return new WaitForSeconds(waitTime);
 
 		bigmove = false;
 
 		shark.transform.localScale = new Vector3(1, 1, 1);
+	}
+
+	/// <summary>
+	/// Takes this frame's time out of burstLeft and returns it as a number of reference frames.
+	/// Returns 0 once the burst is used up or while game time is stopped.
+	/// </summary>
+	float spendBurst()
+	{
+		float seconds = Mathf.Min(Time.deltaTime, burstLeft);
+		burstLeft -= seconds;
+
+		return seconds * referenceFrameRate;
+	}
+
+	/// <summary>
+	/// Sets x and y to a random diagonal big step worth the given number of reference frames:
+	/// down-left for moveleft, up-right for moveright.
+	/// </summary>
+	void pickBigStep(float frames)
+	{
+		// randMult runs from 30 to 99. With the default 0.25, a value of 40 and one reference
+		// frame, both axes move by 10.
+		int randMult = UnityEngine.Random.Range(30, 100);
+
+		if (moveleft)
+		{
+			x = -velocidadxMax * randMult * frames;
+			y = -velocidadxMax * randMult * frames;
+		}
+
+		if (moveright)
+		{
+			x = velocidadxMax * randMult * frames;
+			y = velocidadxMax * randMult * frames;
+		}
 	}
 
 	// Update is called once per frame
@@ -219,33 +268,19 @@
 		}
 
 		// tiempo stays 1 for the whole second after a tick. Without bigmove, a fresh small drift
-		// is drawn and added on every frame of that second.
+		// is drawn on every frame of that second and scaled by the length of the frame.
 		if (tiempo >= 1 && tiempo < 2)
 		{
 			if (bigmove)
 			{
-				if (moveleft)
-				{
-					// randMult runs from 30 to 99. With the default 0.25 and a value of 40, both
-					// axes move -10 per frame, down-left.
-					int randMult = UnityEngine.Random.Range(30, 100);
-
-					x = -velocidadxMax * randMult;
-					y = -velocidadxMax * randMult;
-				}
-
-				if (moveright)
-				{
-					int randMult = UnityEngine.Random.Range(30, 100);
-
-					x = velocidadxMax * randMult;
-					y = velocidadxMax * randMult;
-				}
+				pickBigStep(spendBurst());
 			}
 			else
 			{
-				x = UnityEngine.Random.Range(0, -velocidadxMax);
-				y = UnityEngine.Random.Range(0, -velocidadyMax);
+				float frames = Time.deltaTime * referenceFrameRate;
+
+				x = UnityEngine.Random.Range(0, -velocidadxMax) * frames;
+				y = UnityEngine.Random.Range(0, -velocidadyMax) * frames;
 			}
 
 
@@ -258,21 +293,7 @@
 			// In phase 2 the object stays still unless bigmove is set.
 			if (bigmove)
 			{
-				if (moveleft)
-				{
-					int randMult = UnityEngine.Random.Range(30, 100);
-
-					x = -velocidadxMax * randMult;
-					y = -velocidadxMax * randMult;
-				}
-
-				if (moveright)
-				{
-					int randMult = UnityEngine.Random.Range(30, 100);
-
-					x = velocidadxMax * randMult;
-					y = velocidadxMax * randMult;
-				}
+				pickBigStep(spendBurst());
 
 
 				transform.localPosition = new Vector3(transform.localPosition.x + x, transform.localPosition.y + y, transform.localPosition.z);
@@ -285,26 +306,13 @@
 		else if (tiempo >= 3)
 		{
 			// tiempo 3 is cleared on the first frame of its second, so the object rests until the
-			// next tick sets it to 1. A big step here happens at most once.
+			// next tick sets it to 1. A big step here happens at most once, so it is one whole
+			// reference step at any frame rate and must not be scaled by the frame length.
 			tiempo = 0;
 
 			if (bigmove)
 			{
-				if (moveleft)
-				{
-					int randMult = UnityEngine.Random.Range(30, 100);
-
-					x = -velocidadxMax * randMult;
-					y = -velocidadxMax * randMult;
-				}
-
-				if (moveright)
-				{
-					int randMult = UnityEngine.Random.Range(30, 100);
-
-					x = velocidadxMax * randMult;
-					y = velocidadxMax * randMult;
-				}
+				pickBigStep(1f);
 
 
 				transform.localPosition = new Vector3(transform.localPosition.x + x, transform.localPosition.y + y, transform.localPosition.z);
